Saving a standard's documentation types is hard to follow. One loop body sets the group's own fields and also reconciles its linked types, and each type's position is found by searching the list again for an id the loop already holds. Make the two concerns readable on their own and the numbering straightforward, with exactly the same stored links and order as today, so later changes are safer.

The loop over the given groups does two jobs at two levels. It first fills the group's own fields, such as DocumentationGroupValidationType, and then reconciles the group's type links: it de-duplicates the ids, removes links whose type is no longer wanted, adds missing ones and renumbers everything. The second job is a nested loop with its own lookup and its own add-if-missing step, so a reader has to keep the group entity, the link entity and two kinds of order in mind at once. The numbering is also roundabout: the loop walks typeIds in order, yet asks typeIds.IndexOf(typeId) for the position it is already at. That is only right because the list has been made distinct first.

I move the link work into a private method, _SetDocumentationTypes, which takes the group entity and the wanted ids. The group loop then ends in one call that says what happens. Inside the method a counter starting at 1 replaces the search, which is how positions read most naturally in a foreach. I considered clearing all links and adding them afresh, which would be shorter still, but that would delete and recreate rows that only need a new DocumentationTypeOrder. Keeping the existing link when there is one is the behaviour worth preserving.

Take a group linked to types 2 and 7 that is given [4, 2, 4]. Under the present lines the ids become [4, 2], the link to 7 is removed, a link to 4 is added with order 0 + 1 = 1, and the existing link to 2 gets 1 + 1 = 2. Under the new lines the ids become the same [4, 2], the same link goes, and the counter hands 1 to type 4 and 2 to type 2. The two agree because every id occurs once in the de-duplicated list, so its index is the number of ids already handled.

A null id list must still empty the group. I keep that fallback at the call, where the view model's property is read, so the method itself can rely on receiving a sequence, possibly an empty one. With an empty one, every existing link fails the Contains test and is removed, and the loop adds nothing. De-duplication moves into the method, because the counter depends on it: without it, [4, 2, 4] would number type 4 twice and leave it at 3. The comment there states that dependency. Saving stays with the caller, after all groups are handled, so the links are still written together with the group fields.

No public signature changes, so the service registered for IOrganizationalStandardsManagementService keeps serving its callers as it does now. A test should pin down the [4, 2, 4] case against a group that already holds 2 and 7, checking that the link to 2 is kept and reordered, and also the null list and a brand new group, whose links all have to be added.

@@ -195,22 +195,32 @@
                 // The standard-level validation type is copied onto every group, which is why the
                 // read side can take it from the first group.
                 entity.DocumentationGroupValidationType = standard.ValidationType;
-                // Distinct keeps the first occurrence of each id. A null list becomes empty, which
-                // removes all of the group's types. For [4, 2, 4] the list becomes [4, 2].
-                var typeIds = (group.DocumentationTypeIds ?? new List<int>()).Distinct().ToList();
-                _context.OsDocumentationTypeGroupDocumentationTypes.RemoveRange(entity.OsDocumentationTypeGroupDocumentationTypes.Where(t => !typeIds.Contains(t.DocumentationTypeId)));
-                foreach (int typeId in typeIds)
-                {
-                    var type = entity.OsDocumentationTypeGroupDocumentationTypes.SingleOrDefault(t => t.DocumentationTypeId == typeId);
-                    if (type == null)
-                        entity.OsDocumentationTypeGroupDocumentationTypes.Add(type = new OsDocumentationTypeGroupDocumentationType { DocumentationTypeId = typeId });
-                    // The order is the position in the de-duplicated list. For [4, 2], type 4 gets
-                    // 1 and type 2 gets 2, whether the link is new or existing.
-                    type.DocumentationTypeOrder = typeIds.IndexOf(typeId) + 1;
-                }
+                // A null list becomes empty, which removes all of the group's types.
+                _SetDocumentationTypes(entity, group.DocumentationTypeIds ?? new List<int>());
             }
             _context.SaveChanges();
             return GetDocumentationTypeManagementViewModel(userLoginGuid);
+        }
+
+        /// <summary>
+        /// Makes the group's linked types those given, in the given order. The caller saves.
+        /// </summary>
+        private void _SetDocumentationTypes(OsDocumentationTypeGroup group, IEnumerable<int> documentationTypeIds)
+        {
+            // Distinct keeps the first occurrence of each id, so [4, 2, 4] becomes [4, 2]. The
+            // numbering below relies on each id coming only once.
+            var typeIds = documentationTypeIds.Distinct().ToList();
+            var links = group.OsDocumentationTypeGroupDocumentationTypes;
+            _context.OsDocumentationTypeGroupDocumentationTypes.RemoveRange(links.Where(t => !typeIds.Contains(t.DocumentationTypeId)));
+            // For [4, 2], type 4 gets 1 and type 2 gets 2, whether the link is new or existing.
+            int order = 1;
+            foreach (int typeId in typeIds)
+            {
+                var link = links.SingleOrDefault(t => t.DocumentationTypeId == typeId);
+                if (link == null)
+                    links.Add(link = new OsDocumentationTypeGroupDocumentationType { DocumentationTypeId = typeId });
+                link.DocumentationTypeOrder = order++;
+            }
         }
 
         private User _GetSystemAdministrator(Guid userLoginGuid)
